ReportResultData and BudgetResultData derive from DataTransferObject2, yet neither has any XML support of its own. When one of them goes through the XML form, none of the values it declares are written, and reading it back leaves them at their defaults: no HTML, zero counts, false flags, no levels. Both should survive an XML round trip with all their declared properties, laid out like the file's other XML-capable object: VER first, then one named child per property. A budget result without levels must stay distinguishable from one with an empty list. The JSON form must not change.

ReportResultData and BudgetResultData both inherit from DataTransferObject2, the base that supplies the XML hooks, but neither overrides them. Their own summaries admit it: one says the class defines no XML hooks, the other says it has only JSON-attributed properties and no XML overrides. The VER constant of ReportResultData is likewise described as not referenced. So the two classes look like full data objects by inheritance, while their XML form knows nothing of the properties they add.

The failure is silent, which is what makes it worth fixing. Nothing in these classes objects when an instance is turned into XML. Whatever the base writes is written, and the HTML, the fixed column settings, the selection flags and the budget levels are dropped. The reader on the other side gets an object of the right type with default values, which looks like an empty report and not like an error.

ReportResultData is the return type of GetViewReport, and the client contract obtains it through a generic Invoke_ call. Whether that call, or anything else, carries results as XML still has to be checked. The case for the hooks does not depend on the answer: a type that inherits an XML form should have a complete one.

The header comment describes the layout I want to follow: VER, then each property as a named child, read back by matching names. I keep to that for both classes. Inventing a second layout, for instance attributes on the node or one child holding the JSON text, would leave two conventions among data objects that sit side by side, and would make the XML harder to inspect.

A reflective approach that walks every property marked with JsonProperty would be shorter, and would pick up future properties automatically. I decide against it. It would tie the XML layout to the JSON attributes, and it would still need special treatment for the integer array. Explicit names also mean that renaming a property cannot quietly rename an XML child, since the name is a literal in the hook.

For reading, I loop over the child elements and use a chain of else-if tests with IsEqual, because one element can match only one property. Names that match nothing fall through and are ignored. That covers VER, which is written but has no branch on the reading side, and it also covers any child the base class contributes. A child that is absent leaves its property alone, so XML produced before this change still loads into a fresh object with the same defaults it gives today.

Take a report with FixedColsCount 3 and UseTreeView true. Under the present lines this class contributes no children at all, so a fresh object read from the result has FixedColsCount 0 and UseTreeView false. With the new hooks the node gains a FixedColsCount child with the text 3 and a UseTreeView child with the text True, and the reader turns these back into 3 and true.

The integers are formatted and parsed with CultureInfo.InvariantCulture. The writer and the reader may run on machines with different regional settings, and a negative sign can differ between cultures. The booleans use plain ToString and bool.Parse, which belong together: the first gives True or False, and the second accepts those words in any casing. Text such as 1 for true is not accepted, and since the writer never produces it I see no reason to widen the reader.

Malformed numbers or flags make int.Parse or bool.Parse throw a FormatException, which stops the read. I prefer that to a TryParse that would fall back to zero. A broken FixedColsCount that silently becomes 0 would be the same kind of quiet loss I am trying to remove.

Levels is the one property that does not fit a single text value. It is an int array with no initializer, so null is a normal state and is not the same as an array of length zero. Joining the numbers with commas into one string would be compact, but an empty array and a missing one would then both tend towards empty text, and the distinction would rest on how WriteString treats an empty string. I therefore build the Levels element directly, with one Level child per number, and skip the element entirely when the array is null.

With Levels set to 1 and 2, the node now gets a Levels element containing two Level children, and the reader rebuilds an array of 1 and 2 in that order. With an empty array it gets an empty Levels element, which reads back as an array of length zero. With null there is no such element, so a fresh object keeps null. Today all three cases read back as null, because this class writes nothing. The projection and ToArray need System.Linq, and the culture needs System.Globalization, so both imports come along.

The string properties go through WriteString without any check of my own. What a null string becomes depends on that inherited helper: it may be omitted or may come back as empty text, and this should be confirmed before anyone relies on the difference. The HTML is passed as ordinary text, so its angle brackets are probably escaped by the XML layer and should come back as text through Value, without being parsed into child elements.

The visible consequence is that the XML of both types grows: VER plus the declared properties now appear where nothing from these classes appeared before. A consumer that validates this XML strictly would notice; one that skips unknown names would not. The property declarations and their JsonProperty attributes stay as they are, and the new members are protected methods, so the JSON form is unaffected. The summaries and the header comment must change too, since they state that the hooks do not exist.

A test should fill every property of each class with a non-default value, go through XML and compare all of them, because a forgotten or misspelled name in either hook would otherwise go unnoticed. HTML containing tags and an ampersand deserves its own check. Levels needs three cases, null, empty and several numbers in a non-sorted order, and a node without any of the new children should load with defaults. Since the properties are listed by hand, that full comparison is also what will catch a future property that is added to one hook only.

@@ -1,13 +1,15 @@
 /*
- * Defines a plain JSON parameter class for forecasts, a budget-language row with XML hooks, and
- * two JSON-attributed result holders for reports and budgets. BudgetLanguage serializes the same
- * way as the other data objects: VER and then each property as a named child, read back by
- * matching names.
+ * Defines a plain JSON parameter class for forecasts, a budget-language row, and two result
+ * holders for reports and budgets. The row and both result holders have XML hooks and serialize
+ * the same way as the other data objects: VER and then each property as a named child, read back
+ * by matching names.
  */
 using Foresight.Data;
 using Foresight.ServiceModel;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace DORBERIA.ZALVITRA.Contracts.DataObjects.FRS
 {
@@ -99,8 +101,8 @@
 	}
 	
 	/// <summary>
-	/// ReportResultData defines no XML hooks in this class. Its VER constant is not referenced
-	/// here.
+	/// A rendered report together with its layout and selection settings. The XML form holds VER
+	/// and then every property below as a named child.
 	/// </summary>
 	[JsonObject]
 	public class ReportResultData : DataTransferObject2
@@ -145,11 +147,64 @@
 		
 		[JsonProperty]
 		public bool ByDateRange { get; set; }
+		
+		protected override void OnXmlDeserialize(System.Xml.Linq.XElement node)
+		{
+			base.OnXmlDeserialize(node);
+			// Unknown children such as VER are skipped. Malformed numbers or flags throw
+			// FormatException, which stops the read.
+			foreach (var e in node.Elements())
+			{
+				string elem = e.Name.ToString();
+				if (IsEqual(elem,"Html"))
+					Html = e.Value;
+				else if (IsEqual(elem,"FixedRows"))
+					FixedRows = e.Value;
+				else if (IsEqual(elem,"FixedColsCount"))
+					FixedColsCount = int.Parse(e.Value, CultureInfo.InvariantCulture);
+				else if (IsEqual(elem,"FixedRowCols"))
+					FixedRowCols = e.Value;
+				else if (IsEqual(elem,"FixedWidth"))
+					FixedWidth = int.Parse(e.Value, CultureInfo.InvariantCulture);
+				else if (IsEqual(elem,"CanSelectMultiDepts"))
+					CanSelectMultiDepts = bool.Parse(e.Value);
+				else if (IsEqual(elem,"CanSelectMultiLocs"))
+					CanSelectMultiLocs = bool.Parse(e.Value);
+				else if (IsEqual(elem,"CanSelectDepts"))
+					CanSelectDepts = bool.Parse(e.Value);
+				else if (IsEqual(elem,"CanSelectLocs"))
+					CanSelectLocs = bool.Parse(e.Value);
+				else if (IsEqual(elem,"UseTreeView"))
+					UseTreeView = bool.Parse(e.Value);
+				else if (IsEqual(elem,"CalcID"))
+					CalcID = e.Value;
+				else if (IsEqual(elem,"ByDateRange"))
+					ByDateRange = bool.Parse(e.Value);
+			}
+		}
+		
+		protected override void OnXmlSerialize(System.Xml.Linq.XElement node)
+		{
+			base.OnXmlSerialize(node);
+			WriteString(node, "VER", VER.ToString());
+			WriteString(node, "Html", Html);
+			WriteString(node, "FixedRows", FixedRows);
+			WriteString(node, "FixedColsCount", FixedColsCount.ToString(CultureInfo.InvariantCulture));
+			WriteString(node, "FixedRowCols", FixedRowCols);
+			WriteString(node, "FixedWidth", FixedWidth.ToString(CultureInfo.InvariantCulture));
+			WriteString(node, "CanSelectMultiDepts", CanSelectMultiDepts.ToString());
+			WriteString(node, "CanSelectMultiLocs", CanSelectMultiLocs.ToString());
+			WriteString(node, "CanSelectDepts", CanSelectDepts.ToString());
+			WriteString(node, "CanSelectLocs", CanSelectLocs.ToString());
+			WriteString(node, "UseTreeView", UseTreeView.ToString());
+			WriteString(node, "CalcID", CalcID);
+			WriteString(node, "ByDateRange", ByDateRange.ToString());
+		}
 	}
 	
 	/// <summary>
-	/// Like ReportResultData, BudgetResultData declares only JSON-attributed properties and no XML
-	/// overrides.
+	/// A rendered budget with its name, version and levels. Like ReportResultData, its XML form
+	/// holds VER and then every property as a named child.
 	/// </summary>
 	[JsonObject]
 	public class BudgetResultData : DataTransferObject2
@@ -167,8 +222,41 @@
 		
 		/// <summary>
 		/// Levels is a nullable array. It has no initializer, so it stays null until it is set.
+		/// In XML, null is written as no element at all and an empty array as an empty element.
 		/// </summary>
 		[JsonProperty]
 		public int[] Levels { get; set; }
+		
+		protected override void OnXmlDeserialize(System.Xml.Linq.XElement node)
+		{
+			base.OnXmlDeserialize(node);
+			foreach (var e in node.Elements())
+			{
+				string elem = e.Name.ToString();
+				if (IsEqual(elem,"Html"))
+					Html = e.Value;
+				else if (IsEqual(elem,"BudgetName"))
+					BudgetName = e.Value;
+				else if (IsEqual(elem,"BudgetVersion"))
+					BudgetVersion = int.Parse(e.Value, CultureInfo.InvariantCulture);
+				else if (IsEqual(elem,"Levels"))
+					Levels = e.Elements("Level").Select(l => int.Parse(l.Value, CultureInfo.InvariantCulture)).ToArray();
+			}
+		}
+		
+		protected override void OnXmlSerialize(System.Xml.Linq.XElement node)
+		{
+			base.OnXmlSerialize(node);
+			WriteString(node, "VER", VER.ToString());
+			WriteString(node, "Html", Html);
+			WriteString(node, "BudgetName", BudgetName);
+			WriteString(node, "BudgetVersion", BudgetVersion.ToString(CultureInfo.InvariantCulture));
+			// One Level child per number, so that an empty array differs from a missing one.
+			if (Levels != null)
+			{
+				node.Add(new System.Xml.Linq.XElement("Levels",
+					Levels.Select(l => new System.Xml.Linq.XElement("Level", l))));
+			}
+		}
 	}
 }
